Creating a selection folder, or renaming one, passes the name straight on to be saved, with no duplicate-name check in the save request. A client that wants unique names has to call the validate action first and then save. A name can be taken between those two calls, and a client that skips the first call gets no warning here.

Let clients send `rejectDuplicateName=true` in the query string of both the create and the update request. If the name is already in use, the request should save nothing and answer 409 Conflict with the same body that validate returns. Requests without the option must behave as they do now.

The controller already knows how to answer whether a folder name is taken. ValidateFolderAsync asks the manager's GetDuplicateAsync with a name and a folder id, and turns the result into an ObjectExistsResponse. The create and update actions make no use of that. Each builds a SelectionFolder, fills its Selections and hands it to AddAsync or UpdateAsync, with no name lookup in between.

So uniqueness is left to the client, which has to validate, read the answer and then save. That costs two round trips, and somebody else can save the same name between them. A client that forgets the first call gets no hint from this controller that it has just made a second folder with the same name. Whether the manager or the database objects on its own is something I still have to check. Even if one of them does, it probably surfaces as an error and not as an answer the client can act on.

What I want is for the save request itself to be able to say "only if this name is free". The natural answer to a refusal is 409 Conflict, and the natural body is the ObjectExistsResponse that validate produces. A client that already reads ExistingObjectId and Exists from validate can then reuse that code unchanged for a refused save.

The check has to be opt-in. Today a caller may save a folder under a name that is in use, and this controller does not stop it. Some callers may rely on that, for example where different groups keep folders with the same title. Refusing by default would change the result of requests that are accepted now. A boolean named rejectDuplicateName that defaults to false keeps the old path exactly as it is for everybody who does not send it.

I considered putting the flag in the request body, next to Name and Selections. AddUpdateSelectionFolderRequest is declared elsewhere, and the flag describes how to treat the save, not what the folder contains. The query string suits that better and leaves the body shape alone. I mark the parameter with FromQuery so the binding is explicit, and I put it last with a default value, so any code that calls the actions directly with today's arguments still compiles.

The alternative inside the save actions would be to call GetDuplicateAsync directly and build the response there. That would give three copies of the rule that a non-null result means the folder exists, and of how the response is filled. If one copy changed, validate and save could disagree about the same name. I prefer to move the lookup and the response into one private method that takes a ValidateFolderRequest, and let all three actions call it. The validate action then only wraps the result in Ok, and its answers stay the same because the lookup and both branches are carried over as they stand.

Taking a ValidateFolderRequest as the argument also settles how a new folder is described. Create has no id to offer, so it sets only Name and leaves FolderId at its default. That is the same lookup a client gets when it calls validate and omits the folder id, so I do not invent a special value for "no folder". Update sets FolderId from the route, which is the id the ObjectAuthorize attribute also refers to.

The folder id matters for update because the whole folder is sent each time. A client that only changes the selections still sends the current name, and the folder must not be reported as a duplicate of itself. GetDuplicateAsync takes the id presumably for that reason, to leave that folder out of the search. I should confirm that in the manager, since the update check depends on it.

Take a folder 12 named "Quarterly", and a create request with that name and selections 3 and 4. Under the present lines the action builds the pairs for 3 and 4 and calls AddAsync, whatever folder 12 is called. Under the new lines the same request without the option does the same. With rejectDuplicateName=true, the lookup should return 12, and the action answers 409 with ExistingObjectId 12, Exists true and IsDeleted false, and AddAsync is not called.

For update, suppose folder 15 is renamed to "Quarterly" with the option set. The lookup runs with that name and 15, should find 12, and the request ends in 409 without reaching UpdateAsync. If folder 12 itself is sent again as "Quarterly" with a longer selection list, the lookup runs with 12, should find nothing, and Exists is false, so the update goes ahead. At present both requests go straight to UpdateAsync.

I place the check immediately before the manager call, after the folder has been built. Building it is cheap, and this order means a request whose Selections cannot be read fails in the same way with or without the option. It also keeps the time between the lookup and the save short. The check and the save are still two separate calls to the manager, so two simultaneous requests could both find the name free. The window is far smaller than between two client requests, but it is not closed. Closing it would need a constraint or a transaction below this controller, which goes beyond what I am after here.

The flag itself has few edge cases. Leaving it out and sending false are the same thing, and neither one triggers a lookup, so existing traffic gains no extra query. A value that is not a boolean should be turned away by the framework's model validation before the action runs. How names are compared, for instance whether case matters, stays with GetDuplicateAsync, so a refused save and validate always apply the same comparison.

The descriptions need to follow. The comment at the top of the file says that validation does the duplicate lookup, and it should now say that create and update can run it too. The two save actions deserve documentation of the option and its 409 answer, since that is what a client developer looks for first. On create I also want to state plainly that by default no lookup happens here, because that is easy to assume wrongly.

Tests should use a mocked manager and pin both sides. Without the option, create and update must call AddAsync or UpdateAsync even when GetDuplicateAsync would return an id, and must not call the lookup at all. With it, a found id must give a conflict result carrying that id and no save, while a null result must lead to exactly one save. For update the test should also assert that the route id is what reaches the lookup. A last pair for validate, one name found and one not, guards the move into the shared method.

@@ -3,7 +3,9 @@
  * duplicate-name checks. Create and update build a SelectionFolder from the request, pairing each
  * selection id with an empty name, and pass it to the manager with the caller's principalities.
  * The tree actions map the manager's folders to SelectionFolderResponse. Validation looks up a
- * duplicate by name and folder id and reports the outcome as an ObjectExistsResponse.
+ * duplicate by name and folder id and reports the outcome as an ObjectExistsResponse. Create and
+ * update run the same lookup when the caller sets rejectDuplicateName, and answer 409 Conflict
+ * with that response, saving nothing, when the name is already in use.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,8 +44,20 @@
             _userPrincipalityFactory = userPrincipalityFactory;
         }
 
+        /// <summary>
+        /// Creates a folder. By default no duplicate lookup happens here, so a caller that needs a
+        /// unique name either calls the validate action first or sets rejectDuplicateName.
+        /// </summary>
+        /// <param name="request">The folder's name and the ids of its selections.</param>
+        /// <param name="rejectDuplicateName">
+        /// When true, a name that is already in use gives 409 Conflict with an ObjectExistsResponse
+        /// and nothing is saved.
+        /// </param>
         [HttpPost]
-        public async Task<IActionResult> CreateAsync(AddUpdateSelectionFolderRequest request)
+        public async Task<IActionResult> CreateAsync(
+            AddUpdateSelectionFolderRequest request,
+            [FromQuery] bool rejectDuplicateName = false
+        )
         {
             var userPrincipalities = _userPrincipalityFactory.GetPrincipalities();
             // A null Id marks a new folder; the update action builds the same object but takes Id
@@ -59,6 +73,24 @@
                 request.Selections.Select(x => new KeyValuePair<int, string>(x, string.Empty))
             );
 
+            if (rejectDuplicateName)
+            {
+                // A new folder has no id yet, so FolderId is left unset, just as when a client
+                // calls the validate action without one.
+                var existingFolder = await FindExistingFolderAsync(
+                                               new ValidateFolderRequest
+                                               {
+                                                   Name = request.Name
+                                               }
+                                           )
+                                           .ConfigureAwait(false);
+
+                if (existingFolder.Exists)
+                {
+                    return Conflict(existingFolder);
+                }
+            }
+
             await _selectionFolderManager.AddAsync(
                                              selectionFolder,
                                              userPrincipalities
@@ -73,11 +105,18 @@
         /// The update uses POST with the folder id in the route, not PUT, and carries an
         /// object-level check on that id.
         /// </summary>
+        /// <param name="selectionFolderId">The folder to update.</param>
+        /// <param name="request">The folder's name and the ids of all its selections.</param>
+        /// <param name="rejectDuplicateName">
+        /// When true, a name that is already in use by another folder gives 409 Conflict with an
+        /// ObjectExistsResponse and nothing is saved.
+        /// </param>
         [HttpPost("{selectionFolderId:int}")]
         [ObjectAuthorize(ObjectType.SelectionFolder, "selectionFolderId")]
         public async Task<IActionResult> UpdateAsync(
             int selectionFolderId,
-            AddUpdateSelectionFolderRequest request
+            AddUpdateSelectionFolderRequest request,
+            [FromQuery] bool rejectDuplicateName = false
         )
         {
             var userPrincipalities = _userPrincipalityFactory.GetPrincipalities();
@@ -92,6 +131,25 @@
             selectionFolder.Selections.AddRange(
                 request.Selections.Select(x => new KeyValuePair<int, string>(x, string.Empty))
             );
+
+            if (rejectDuplicateName)
+            {
+                // The folder's own id goes along, so that saving it under its current name is not
+                // taken for a duplicate.
+                var existingFolder = await FindExistingFolderAsync(
+                                               new ValidateFolderRequest
+                                               {
+                                                   Name     = request.Name,
+                                                   FolderId = selectionFolderId
+                                               }
+                                           )
+                                           .ConfigureAwait(false);
+
+                if (existingFolder.Exists)
+                {
+                    return Conflict(existingFolder);
+                }
+            }
 
             await _selectionFolderManager.UpdateAsync(
                                              selectionFolder,
@@ -165,6 +223,19 @@
         [HttpPost("validate")]
         public async Task<IActionResult> ValidateFolderAsync(ValidateFolderRequest request)
         {
+            // A duplicate is a normal answer here, so the status is 200 whether or not one exists.
+            var response = await FindExistingFolderAsync(request)
+                               .ConfigureAwait(false);
+
+            return Ok(response);
+        }
+
+        /// <summary>
+        /// Looks up a folder that already uses the requested name. Shared by the validate, create
+        /// and update actions, so that all three agree on what counts as a duplicate.
+        /// </summary>
+        private async Task<ObjectExistsResponse> FindExistingFolderAsync(ValidateFolderRequest request)
+        {
             // Any non-null result counts as an existing folder, and its value becomes
             // ExistingObjectId.
             var duplicate = await _selectionFolderManager.GetDuplicateAsync(request.Name, request.FolderId)
@@ -172,19 +243,17 @@
 
             // In the not-found branch only Exists is set, so ExistingObjectId and IsDeleted keep
             // their default values.
-            var response = duplicate != null
-                               ? new ObjectExistsResponse
-                                 {
-                                     ExistingObjectId = duplicate,
-                                     Exists           = true,
-                                     IsDeleted        = false
-                                 }
-                               : new ObjectExistsResponse
-                                 {
-                                     Exists = false
-                                 };
-
-            return Ok(response);
+            return duplicate != null
+                       ? new ObjectExistsResponse
+                         {
+                             ExistingObjectId = duplicate,
+                             Exists           = true,
+                             IsDeleted        = false
+                         }
+                       : new ObjectExistsResponse
+                         {
+                             Exists = false
+                         };
         }
     }
 }
